SetTimesFromHeaderIntoLine repeats the same item lookup, cast and clean-up for every header field it reads, so the few lines that copy values into the matrix row are hard to find. The clean-up is also uneven: the edit control behind header field "12" is never released, and its item is released only if the cell write succeeds.

Please simplify the method so that each header field is read and released in one uniform way, including on failure. The signature, the columns written, the write order and the copied values must stay as they are for existing callers.

SetTimesFromHeaderIntoLine copies three header fields, recDateE, recTimeE and delTimeE, into one matrix row, and optionally copies field "12" as well. For each of the first three it declares an Item and an EditText, fetches both, reads Value once, and lists both variables again for release in the finally block. That spreads six variables over three parts of the method, although only three strings are ever needed. The oForm alias for form adds another name without adding meaning.

The delivery date shows what this layout leads to. Its item is released inside the if block, with a comment explaining that the release list does not cover it. If SetCellWithoutValidation throws for column "25", that release is skipped. The edit control held in deliveryDateEditSpecific is not released on any path. Both gaps exist because the clean-up is kept by hand, far from the lookup.

I want one private helper, GetHeaderEditValue, which takes the form and an item identifier, returns the edit control's Value, and releases the item and the control in its own finally block. The method then holds strings instead of COM references, and only matrixItem and mtx remain for its own clean-up. Adding the two delivery date objects to the existing list would close the leak, but it would make the repeated part longer. The helper can be static because it uses nothing but its arguments. If the lookup throws, it passes nulls to Memory.ReleaseComObject in an object array, which the present finally block already does when an early lookup fails.

The order of reads needs some care. Today all three items are looked up before the first cell is written, so a missing item stops the method with the row untouched. I keep that by calling the helper for all three fields before the matrix is fetched. Passing the helper calls directly as arguments to the writes would be shorter, but a missing delTimeE would then surface only after U_RecDate had been written. The delivery date is still read inside the if block, after the other three cells, exactly where it is read now.

One detail does move: delTimeE and recTimeE have their Value read before U_RecDate is written, whereas today they are read between the writes. This matters only if writing a cell in the row changes those header fields through some event, which I consider unlikely but worth checking in the form's other handlers. There is also a small gain on failure. If delTimeE were not an edit control, the present code would write U_RecDate and then fail on the null reference, while the new code fails before any write.

As an example, take row 3 with recDateE holding "20240115", delTimeE "0930", recTimeE "1400", field "12" "20240110", and deliveryDateToo set to true. The present lines write "20240115" to U_RecDate, "0930" to U_DelTime, "1400" to U_RecTime and "20240110" to column "25", and they leave the edit control of "12" unreleased. The new lines write the same four values to the same cells in the same order, and both objects behind "12" are released before column "25" is written. With deliveryDateToo false, field "12" is not touched in either version.

Other code in the sales order handler calls this method with the form, a row index and either true or false, so the signature stays the same. The pane is still switched to 1 before any header field is read, and the finally block still restores paneLevel and unfreezes the form before it releases the matrix objects. The summary comment says that the finally block releases the COM objects, which would now be only partly true, so its wording has to change too.

A test with a substitute Form should pin down the four cell writes and their order for both values of deliveryDateToo. It should also check that a failing lookup of delTimeE leaves every cell unwritten. A third case should let the write to column "25" throw and confirm that the item and the edit control of "12" have been released anyway, since the present code misses exactly that.

@@ -29,21 +29,13 @@
         /// Copies the header receive date, receive time and delivery time into row rowToBeModified
         /// of matrix "38"; with deliveryDateToo it also copies header field "12" into column "25".
         /// The form stays frozen while the cells are written, and the finally block restores the
-        /// pane, unfreezes the form and releases the COM objects.
+        /// pane, unfreezes the form and releases the matrix objects.
         /// </summary>
         internal void SetTimesFromHeaderIntoLine(Form form, int rowToBeModified, bool deliveryDateToo = false)
         {
 
-            var oForm = form;
-            Item recDateItem = null;
-            EditText recDateItemSpec = null;
-            Item recTimeItem = null;
-            EditText recTimeItemSpec = null;
-            Item delTimeItem = null;
-            EditText delTimeItemSpec = null;
             Item matrixItem = null;
             Matrix mtx = null;
-            Item delDateItem = null;
             // The current pane is captured before it is switched to 1, so the finally block can
             // return the user to the pane they were on.
             var paneLevel = form.PaneLevel;
@@ -52,27 +44,21 @@
                 form.Freeze(true);
 
                 form.PaneLevel = 1;
-                recDateItem = oForm.Items.Item("recDateE");
-                recDateItemSpec = recDateItem.Specific as EditText;
-                recTimeItem = oForm.Items.Item("recTimeE");
-                recTimeItemSpec = recTimeItem.Specific as EditText;
-                delTimeItem = oForm.Items.Item("delTimeE");
-                delTimeItemSpec = delTimeItem.Specific as EditText;
-                matrixItem = oForm.Items.Item("38");
+                // All three fields are read before the first write, so a missing header item
+                // leaves the row untouched.
+                var recDate = GetHeaderEditValue(form, "recDateE");
+                var recTime = GetHeaderEditValue(form, "recTimeE");
+                var delTime = GetHeaderEditValue(form, "delTimeE");
+                matrixItem = form.Items.Item("38");
                 mtx = matrixItem.Specific as Matrix;
                 // The receive date is written through SetCellWithoutValidation, while both times
                 // are assigned through the cell's edit control Value.
-                mtx.SetCellWithoutValidation(rowToBeModified, "U_RecDate", recDateItemSpec.Value);
-                mtx.GetCellSpecific("U_DelTime", rowToBeModified).Value = delTimeItemSpec.Value;
-                mtx.GetCellSpecific("U_RecTime", rowToBeModified).Value = recTimeItemSpec.Value;
+                mtx.SetCellWithoutValidation(rowToBeModified, "U_RecDate", recDate);
+                mtx.GetCellSpecific("U_DelTime", rowToBeModified).Value = delTime;
+                mtx.GetCellSpecific("U_RecTime", rowToBeModified).Value = recTime;
                 if (deliveryDateToo)
                 {
-                    delDateItem = oForm.Items.Item("12");
-                    var deliveryDateEditSpecific = delDateItem.Specific as EditText;
-                    mtx.SetCellWithoutValidation(rowToBeModified, "25", deliveryDateEditSpecific.Value);
-                    // delDateItem is released here because the release list in the finally block
-                    // does not include it.
-                    Memory.ReleaseComObject(delDateItem);
+                    mtx.SetCellWithoutValidation(rowToBeModified, "25", GetHeaderEditValue(form, "12"));
                 }
 
                 // The user's pane is put back in the finally block, even when a step above throws.
@@ -91,19 +77,30 @@
             {
                 form.PaneLevel = paneLevel;
                 form.Freeze(false);
-                Memory.ReleaseComObject(new object[]
-                {
-                    recDateItem,
-                recDateItemSpec,
-                recTimeItem,
-                recTimeItemSpec,
-                delTimeItem,
-                delTimeItemSpec,
-                matrixItem,
-                mtx });
-
-            }
-        }
+                Memory.ReleaseComObject(new object[] { matrixItem, mtx });
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the header edit field itemUid. The item and its edit control are
+        /// released before the method exits, also when the read throws.
+        /// </summary>
+        private static string GetHeaderEditValue(Form form, string itemUid)
+        {
+            Item item = null;
+            EditText edit = null;
+            try
+            {
+                item = form.Items.Item(itemUid);
+                edit = item.Specific as EditText;
+                return edit.Value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(new object[] { item, edit });
+            }
+        }
+
         /// <summary>
         /// If HideProcessForceControls returns false, the delivery and receive controls are
         /// positioned and the method returns. Otherwise HideDeliveryReceiveControls runs, and any
